The goblin field-of-view test only ever checks a goblin facing +z. Every enemy the tests spawn directly comes out with the identity rotation, so there is no way to spawn one turned another way. As a result, nothing shows that the 60° cone and the ray check follow the way the goblin actually faces rather than the world's +z axis. I want direct spawns to be able to face a chosen direction, and the field-of-view cases to cover goblins turned a quarter and a half turn. That would catch a sight check that silently ignores the enemy's rotation.

The Spawn helper instantiates an enemy prefab at (50, 0, z) with Quaternion.identity, and the only thing a test can choose is z. Every directly spawned spider, goblin or troll therefore faces +z. The doc comment says so indirectly: a player placed at (50, 0, d) is d away along the spawn's forward axis. That holds only because forward and +z coincide.

The FOV theory leans on that. GoblinSeesAPlayerOnlyFirstOnItsRayWithinItsAngle calls goblin.inFOV(goblin.transform, player.transform, 60, 10) with the goblin facing +z. Its cases are (0, 5) and (3, 5) seen, (5, 1) too far off the axis, (0, -5) behind, (0, 12) past radius 10, and (0, 5) with a crate in the way. Because the goblin always faces +z, every one of those results would come out the same if inFOV measured the angle against Vector3.forward instead of the transform's forward. The test cannot tell a correct cone from one fixed to the world axis. That is the gap.

I want Spawn to accept a yaw in degrees about the vertical, defaulting to 0, and to build the rotation with Quaternion.Euler(0, yaw, 0). With yaw 0 that is the identity, so every existing call keeps its rotation exactly. That includes Spawn("SPIDER"), Spawn("SPIDER", 31), Spawn("GOBLIN", 5) and the troll spawns in the other theories. I add the parameter after z so those positional calls do not change meaning. A full Quaternion or Vector3 parameter would be more general, but nothing here turns an enemy about any other axis, and a single float reads better in InlineData. The doc comment needs rewording, because "along the spawn's forward axis" is now true only at yaw 0. It should say that x and z are world offsets and that the spawn faces +z unless turned.

For the theory, I give it a yaw argument between z and blocked. The six existing rows get yaw 0, so they keep their meaning and expectations. None of their checks is dropped or loosened.

The new rows come from Unity's convention that turning +z by 90° about y gives +x, and by 180° gives -z. At yaw 90, a player at (5, 0) is 5 straight ahead, inside both the 60° cone and radius 10, so it is seen. A player at (0, 5) is 90° off the goblin's forward, so it is not seen. Under the present code that second position is the very first case and is seen. The same position flipping to unseen only after the turn is the sharpest evidence that the cone follows the goblin. At yaw 180, (0, -5) is straight ahead and seen, while (0, 5) is directly behind and not seen. Again, that is the reverse of the yaw 0 answers for the same points.

I also want the blocked case on a turned goblin, since the ray has to be cast toward the player and not along world +z. Today the crate is fixed at (50, 1, 2.5), halfway to a player at (50, 0, 5). I generalise that to (50 + x / 2, 1, z / 2), the midpoint between goblin and player at the same height the crate uses now. For the existing blocked row, with x 0 and z 5, this gives exactly (50, 1, 2.5), so that case is unchanged. For a new blocked row at yaw 90 and (5, 0), it puts the crate at (52.5, 1, 0). That is in the line of sight along +x, so the expected result there is not seen even though the angle and distance alone would allow it.

An edge case is timing. The FOV test runs no frame before calling inFOV, so the goblin's own Start or Update cannot turn it back before the check. Whatever rotation Spawn gives is the one inFOV reads. That is the same situation as now, only with a chosen rotation. The master spawner test already checks a 90° yaw for spawner-made goblins through enemyRotation, but that goes through InstantiationData and says nothing about the sight cone.

I leave the other tests alone. The spider and troll theories pick states by distance, and I do not know whether their aggro depends on facing, so adding turned cases there would assert behaviour I cannot ground. The goblin back-away test works from the player-to-goblin offset, which a turn does not change either. The new parameter is available to those tests later without touching them now.

The comments inside the FOV test must be corrected along with this. "The goblin at (50, 0, 0) faces +z" becomes a statement about yaw 0, 90 and 180. The crate comment must describe the midpoint rather than only z 2.5. The worked cases should gain the turned examples. Otherwise each comment would be false for some row of the theory.

What the test should pin down in the end is this. The same player position gives opposite answers under yaw 0 and yaw 90 or 180, and a crate on the turned line of sight still blocks. Together those show that both the angle test and the ray follow the goblin's transform. The original six rows still hold the radius, angle and occlusion limits at yaw 0.

@@ -53,11 +53,12 @@
     }
 
     /// <summary>
-    /// Every spawn stands at x 50, and at z 0 unless given, so a player placed at (50, 0, d) is d
-    /// away along the spawn's forward axis.
+    /// Every spawn stands at x 50, and at z 0 unless given. It faces +z unless turned by yaw
+    /// degrees about the vertical (90 faces +x, 180 faces -z), so with yaw 0 a player placed at
+    /// (50, 0, d) is d away along the spawn's forward axis.
     /// </summary>
-    static GameObject Spawn(string prefab, float z = 0) =>
-        (GameObject)Object.Instantiate(Resources.Load("Prefabs/Enemy_Prefabs/" + prefab), new Vector3(50, 0, z), Quaternion.identity);
+    static GameObject Spawn(string prefab, float z = 0, float yaw = 0) =>
+        (GameObject)Object.Instantiate(Resources.Load("Prefabs/Enemy_Prefabs/" + prefab), new Vector3(50, 0, z), Quaternion.Euler(0, yaw, 0));
 
     /// <summary>
     /// Spiders and trolls keep their state in "AnimationStates" and goblins in "AnimationState", so
@@ -296,27 +297,36 @@
         Assert.Equal(9, State(goblin, "AnimationState"));
     }
 
-    // MaxAngle 60 and radius 10; the ray's first hit must be the player
+    // MaxAngle 60 and radius 10, measured from the way the goblin faces; the ray's first hit must
+    // be the player
     [Theory]
-    [InlineData(0, 5, false, true)]
-    [InlineData(3, 5, false, true)]
-    [InlineData(5, 1, false, false)]
-    [InlineData(0, -5, false, false)]
-    [InlineData(0, 12, false, false)]
-    [InlineData(0, 5, true, false)]
-    public void GoblinSeesAPlayerOnlyFirstOnItsRayWithinItsAngle(float x, float z, bool blocked, bool seen)
-    {
-        // There is no town here. The goblin at (50, 0, 0) faces +z, so a player at (50 + x, 0, z)
-        // lies x across and z ahead.
-        GoblinAI goblin = Spawn("GOBLIN").GetComponent<GoblinAI>();
+    [InlineData(0, 5, 0, false, true)]
+    [InlineData(3, 5, 0, false, true)]
+    [InlineData(5, 1, 0, false, false)]
+    [InlineData(0, -5, 0, false, false)]
+    [InlineData(0, 12, 0, false, false)]
+    [InlineData(0, 5, 0, true, false)]
+    [InlineData(5, 0, 90, false, true)]
+    [InlineData(0, 5, 90, false, false)]
+    [InlineData(5, 0, 90, true, false)]
+    [InlineData(0, -5, 180, false, true)]
+    [InlineData(0, 5, 180, false, false)]
+    public void GoblinSeesAPlayerOnlyFirstOnItsRayWithinItsAngle(float x, float z, float yaw, bool blocked, bool seen)
+    {
+        // There is no town here. The goblin at (50, 0, 0) is turned yaw degrees about the
+        // vertical, so it faces +z at yaw 0, +x at 90 and -z at 180. A player at (50 + x, 0, z)
+        // lies x across and z along the world axes.
+        GoblinAI goblin = Spawn("GOBLIN", 0, yaw).GetComponent<GoblinAI>();
         GameObject player = Player(new Vector3(50 + x, 0, z));
         if (blocked)
         {
-            // The crate stands at z 2.5, halfway to the player at z 5, in the line between them.
-            World.Box(World.Node("Crate"), Vector3.one, false).transform.position = new Vector3(50, 1, 2.5f);
+            // The crate stands halfway to the player, in the line between them: at z 2.5 for a
+            // player at z 5, or at x 52.5 for a player 5 across.
+            World.Box(World.Node("Crate"), Vector3.one, false).transform.position = new Vector3(50 + x / 2, 1, z / 2);
         }
-        // Worked cases: (3, 5) is 31° off forward and 5.8 away, so it is seen. (5, 1) is 79° off,
-        // (0, -5) is behind, and (0, 12) is past radius 10.
+        // Worked cases at yaw 0: (3, 5) is 31° off forward and 5.8 away, so it is seen. (5, 1) is
+        // 79° off, (0, -5) is behind, and (0, 12) is past radius 10. At yaw 90, (5, 0) is straight
+        // ahead and (0, 5) is 90° off; at yaw 180, (0, -5) is ahead and (0, 5) is behind.
         Assert.Equal(seen, goblin.inFOV(goblin.transform, player.transform, 60, 10));
     }
 
